The big action button cannot cope with a long label. Its text is always drawn in Arial 8.25, its font is deliberately closed to the pages that use it, and it cannot grow beyond 136 by 42 pixels. A page with a longer caption, or a button set to its smaller size, therefore has no way to get the whole text in. When a label is too big for a fixed-size button, the button should reduce the text by itself, no lower than 6 points, and return to 8.25 once there is room. Labels that fit must look as they do now, and pages must still be unable to impose a font.

The constructor gives the button one font, Arial 8.25 regular, and a size range from 96 by 30 up to 136 by 42. Nothing there relates the two: the font is the same whether the button is at its largest or its smallest, and whatever the caption says. The comment above the Font override states that it is there to prevent any change of font on this button. Put together, these choices mean a caption that does not fit at 8.25 points cannot be helped from outside, short of lifting the maximum size.

I do not want to solve this by opening the font to pages. Several pages already assign Arial 8.25 to buttons of this kind in their designer code, so a setter that starts to obey would turn each of those lines into an instruction that fights any adjustment. It would also give up the uniform look the lock is meant to protect. Raising the maximum size is no better, because the background images are probably drawn for the present dimensions. The button knows its caption and its area, so it should choose the size itself.

The font becomes a choice among four: 8.25, 7.5, 6.75 and 6 points, all Arial regular with the same unit and character set as today. The step of 0.75 point is not arbitrary. At 96 dpi it is exactly one pixel, so the four sizes are 11, 10, 9 and 8 pixels, and each attempt is really different from the one before. Finer steps would mostly be rounded to the same glyph height. Below 6 points I would call the text unreadable, so the search stops there.

AdjustLabelFont goes through the list from the largest size and stops at the first one whose measured text fits in both width and height. It measures with TextRenderer and word breaking, because a button caption wraps, and a two-line caption at 8.25 is perfectly acceptable. Measuring on a single line would shrink captions that display well now. A single word wider than the area comes back wider than the proposed width, so it fails the width test and leads to a smaller size as it should. When UseMnemonic is off, the ampersand is a real character, and NoPrefix makes sure it is counted.

The area is the client size less the padding and 3 pixels on each side. At the full 136 by 42 with no padding that gives 130 by 36; at the minimum 96 by 30 it gives 90 by 24. Take the caption "OK" at full size: today the font is 8.25, and afterwards the first attempt fits, so it is still 8.25. Now suppose a caption that wraps to 42 pixels high at 8.25 and to 26 at 7.5. Today it is drawn at 8.25 and overflows the 36 pixels available; afterwards the first attempt fails, the second passes, and the button uses 7.5.

The answer depends on the text, the size and the padding, so those are the three moments at which it has to be worked out again. Each override adjusts the font before calling the base method, so that handlers of the event already see the final font. The search always restarts from 8.25 and not from the current font, which is what lets the text grow back when a caption gets shorter or the button larger. Assigning a font that is already in place costs nothing.

A button with AutoSize on is a special case. Its size follows its font, so reducing the font would reduce the button, which could then ask for a smaller font again. I leave such a button at 8.25 and let its own sizing do the work. One small limit follows: switching AutoSize off without any change of size, text or padding does not trigger a new search on its own. I accept that, since this is normally set once when a page is built.

I keep the four fonts in a static array shared by all the buttons. Creating a font for each attempt would raise the question of when to dispose it, and disposing one that some code has read from the Font property would be a nasty surprise. Four objects for the life of the process are cheap. Being static also means they are ready if a base constructor raises a text or size event before this constructor body runs.

One effect is noticeable to callers: reading Font can now give a size below 8.25 when the caption is long. Assigning it keeps its present meaning, so the French comment should say that the lock concerns the outside and that the button itself may reduce the text. I also assume that the base class draws the caption with the control's font, which is probably so but deserves a look on a real page, along with any GDI+ text rendering, whose widths differ slightly from the measured ones.

A test should pin down that a short caption keeps 8.25 at both ends of the size range, and that a very long one ends at 6 and never below. It should check that replacing the long caption with a short one brings 8.25 back, and that enlarging the button or removing its padding does not leave a smaller size than needed. It should also assign another font from outside and confirm that the choice is unaffected, and confirm that an AutoSize button stays at 8.25 with a long caption.

@@ -6,6 +6,20 @@
 
     public class BigActionButton: ActionButton
     {
+        #region Private constants
+
+        // Space kept free on each side of the label, in pixels
+        private const int LabelMargin = 3 ;
+
+        // Fonts allowed for the label, from the standard one to the smallest readable one
+        // (shared by all the buttons, never disposed)
+        private static readonly System.Drawing.Font[] labelFonts =
+        {
+            CreateLabelFont(8.25F), CreateLabelFont(7.5F), CreateLabelFont(6.75F), CreateLabelFont(6F)
+        } ;
+
+        #endregion Private constants
+
         #region Public constructors
 
         // Constructor initializing user control attributes
@@ -17,7 +31,7 @@
 
             // BigActionButton
             this.BackColor = System.Drawing.Color.Transparent ;
-            base.Font = new System.Drawing.Font("Arial", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0))) ;
+            base.Font = labelFonts[0] ;
             this.Margin = new System.Windows.Forms.Padding(0) ;
             this.MaximumSize = new System.Drawing.Size(136, 42) ;
             this.MinimumSize = new System.Drawing.Size(96, 30) ;
@@ -38,7 +52,8 @@
         #endregion Public constructors
 
         #region Public overriden properties
-        // Empêcher tout changement de police sur ce bouton
+        // Empêcher tout changement de police depuis l'extérieur :
+        // seul le bouton réduit lui-même la taille d'un texte trop long
         public override System.Drawing.Font Font
         {
             get
@@ -53,6 +68,25 @@
 
 		#region Protected methods
 		
+        // Overriden methods to fit the label font again when the text or its area changes
+        protected override void OnTextChanged(System.EventArgs e)
+        {
+            this.AdjustLabelFont() ;
+            base.OnTextChanged(e) ;
+        }
+
+        protected override void OnSizeChanged(System.EventArgs e)
+        {
+            this.AdjustLabelFont() ;
+            base.OnSizeChanged(e) ;
+        }
+
+        protected override void OnPaddingChanged(System.EventArgs e)
+        {
+            this.AdjustLabelFont() ;
+            base.OnPaddingChanged(e) ;
+        }
+
         // Overriden method to destroy components created
         protected override void Dispose(bool disposing)
         {
@@ -67,6 +101,12 @@
  
         #region Private methods
 
+        // Creates the label font in the given size, in points
+        private static System.Drawing.Font CreateLabelFont(float size)
+        {
+            return new System.Drawing.Font("Arial", size, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0))) ;
+        }
+
         // Method called from the constructor, which initializes internal controls
         private void InitializeComponent()
         {
@@ -78,6 +118,38 @@
             this.ResumeLayout(false) ;
 
         }
+
+        // Selects the largest allowed font with which the whole label fits in the button
+        private void AdjustLabelFont()
+        {
+            System.Drawing.Font selectedFont = labelFonts[0] ;
+
+            // An auto-sized button follows its font: reducing the font would reduce the button too
+            if (!this.AutoSize)
+            {
+                int width = this.ClientSize.Width - this.Padding.Horizontal - 2 * LabelMargin ;
+                int height = this.ClientSize.Height - this.Padding.Vertical - 2 * LabelMargin ;
+
+                System.Windows.Forms.TextFormatFlags flags = System.Windows.Forms.TextFormatFlags.WordBreak ;
+                if (!this.UseMnemonic)
+                {
+                    flags |= System.Windows.Forms.TextFormatFlags.NoPrefix ;
+                }
+
+                foreach (System.Drawing.Font labelFont in labelFonts)
+                {
+                    selectedFont = labelFont ;
+                    System.Drawing.Size needed = System.Windows.Forms.TextRenderer.MeasureText(
+                        this.Text, labelFont, new System.Drawing.Size(width, height), flags) ;
+                    if (needed.Width <= width && needed.Height <= height)
+                    {
+                        break ;
+                    }
+                }
+            }
+
+            base.Font = selectedFont ;
+        }
         #endregion Private methods
 
         #region Private controls
